Loose pieces torn off a model fall out of step with the material library as soon as they are set to draw both sides. Switching between the modern and the 1997 look leaves their inside faces in the old look. Swapping a texture never reaches them, and a piece prepared while texture maps are still being held back never receives its map. A texture swap is also forgotten for any material first made after it. Wanted: a look switch or texture swap holds for everything drawn through the library, whenever it was made, without keeping discarded pieces' materials alive.

The library promises two switches: the look, and the swapping of a texture for a composed one. Both work well for the shared materials, because those are found through `_byFile` or read a global shader parameter. Loose pieces are the exception. `ShowBothSides` gives each surface its own copy of the mesh's material and hangs a back-face pass on it, and from then on the library has no record of either.

The back pass is the plainest case. Today `ShowBothSides` builds a new `ShaderMaterial` on each call and picks its shader from `Mode1997` at that moment. `SetMode1997Steps` later sets `Mode1997` and the global `i76_mode_1997`, but nothing goes back to the passes already handed out. With `Mode1997` false, a piece gets `object_back.gdshader`. After `SetMode1997(true)` it still has that shader, while a piece broken off a second later gets `object_back_1997.gdshader`. Two pieces side by side then show their insides in different looks.

The texture swap fails in a similar way. Suppose a material m is made for a file called panel with texture t1, and a loose piece takes a copy c of it. `OverrideTexture("panel", t2)` walks the list under panel, which holds m and not c, so m draws t2 and c stays on t1. The comment on the method says every material drawn with the file draws the new texture, which is not true for the copy.

The same method also depends on timing. If `OverrideTexture("panel", t2)` runs before any material for panel exists, `_byFile` has no entry and the call does nothing at all. When `For` makes the material afterwards it takes `entry.Texture`, the original. It happens in part as well: a first variant gets t2, and a second variant of the same file with another face mode, made later, gets t1. The cockpit panels call `OverrideTexture` with composed textures, so an order dependence here is a trap for that code.

The third gap concerns held maps. The mission build sets `HoldFlush` when it runs off the main thread, and maps then wait in `_pending` as pairs of material and texture. A copy taken in that window already carries `textured` as true but has no `albedo_tex`, because the waiting pair names only the source. Once the maps are set, m draws t1 and c has nothing to sample. I have not checked whether a piece is ever loosened during a build, but the library permits it and the result would be a blank piece.

For the back pass, I want one material per library instead of one per call. It carries no per-piece parameters, and all the surfaces of one shell already share it, so widening the sharing costs nothing. `BackPass` makes it on first use, and the mode switch only has to replace the shader on that single object. The alternative is to remember every pass handed out and visit them all, which is more bookkeeping for the same picture. I set the shader in the same step as the global parameter, before the first yield, so that a caller spreading the steps over frames never shows one half of the look without the other.

For the copies, the tempting shortcut is to put the source material itself on the piece and add the back pass to it. That would draw the insides of every object sharing the material, so the copy has to stay. Another option is one shared two-sided copy per source. I decide against it because today each piece surface has a copy of its own, and code that fades or darkens one piece may probably rely on that. So `ShowBothSides` still makes one copy per surface, now through a private `LooseCopy` that also records it.

Recording needs a way from a source material to its file. `For` knows both at the moment it registers the material, so it fills `_fileOf` there. A surface whose material did not come from this library has no entry; its copy is made as before, gets the back pass, and follows the look but no texture swap, since no file is known for it. `StripCopy` keeps its meaning too: a copy that shares nothing with the library, for a caller to change.

The records must not become a leak. Pieces come and go during a mission, and a list of strong references would keep every one of their materials until the library goes. I therefore hold `System.WeakReference<ShaderMaterial>`. Godot's C# binding keeps the managed object of a reference-counted resource alive while the engine side still refers to it, so a copy on a living mesh instance is still found, and one whose piece has been freed can be collected. Dead entries are dropped whenever another copy of that file is recorded and whenever the file is swapped. `OverrideTexture` also asks `GodotObject.IsInstanceValid`, because a disposed object can still be reached through a weak reference for a while.

Swaps are remembered in `_overrides`, keyed without regard to case like `_byFile`, with the last one winning. `For` consults it only inside the branch where the texture file was found, so a missing file still gives an untextured material. In the earlier example, a swap to t2 before the first `For` now gives a material drawing t2. The library holds on to the swapped texture for its own lifetime, which is one texture per file name and seems acceptable.

For held maps, `LooseCopy` looks through `_pending` for pairs naming the source and adds the same texture for the copy. With one waiting pair (m, t1), the list becomes (m, t1), (c, t1), and both get their map together. I considered simply setting the file's current texture on every copy, but `ShowFrame` puts animation frames directly on a material, and resetting the map would throw a copied strip back to its base picture. Carrying over only what is waiting leaves an already shown frame alone. The loop takes the count beforehand, so it does not walk over the pairs it adds.

Locking needs some care. `For` holds `_made` when it calls `SetMap`, and `SetMap` takes `_pending` when maps are held. `LooseCopy` takes them in that same order, so the two cannot block each other. The duplicate is made inside both locks; otherwise the maps could be set between the duplication and the search, and the copy would miss its map after all. `BackPass` and the shader change in the mode switch use `_made` as well, so a pass cannot be created with the old shader while the switch is passing it by.

One consequence deserves stating: if some code puts its own texture on a loose copy, a later swap of the file replaces it. That is how the shared materials already behave, and it is what the method's comment promises. Frames shown on a source after the copy is taken still do not reach the copy, so a piece of an animated surface stays on the frame it broke off with. I leave that as it is.

A test inside a running engine should pin down five things. A piece loosened in the modern look has the 1997 back shader after `SetMode1997(true)`, and the modern one again after switching back. After `OverrideTexture`, the shared material and the piece's copy both hold the new `albedo_tex`. A material first made after the swap holds it too, also under a differently cased file name. A piece loosened while `HoldFlush` is on has its map after `FlushPropMaps`. Finally, two pieces made from the same mesh must have distinct materials, so that changing a parameter on one leaves the other alone.

@@ -9,7 +9,8 @@
 /// The materials of the game's models: one shared material per texture file and face mode, so
 /// every object drawn with a texture shares it. The library switches them between the modern
 /// and the 1997 look, runs their animated frames, and lets a texture be swapped for a composed
-/// one (the cockpit's dials).
+/// one (the cockpit's dials). Loose pieces draw with copies of their own, which follow the look
+/// and the swapped textures like the shared materials do.
 /// </summary>
 public sealed class MaterialLibrary
 {
@@ -52,6 +53,20 @@
     private readonly Dictionary<string, List<ShaderMaterial>> _byFile = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly List<(ShaderMaterial Mat, Texture2D Tex)> _pending = new();
 
+    // The textures swapped in by OverrideTexture, for the materials made after the swap.
+    private readonly Dictionary<string, Texture2D> _overrides = new(System.StringComparer.OrdinalIgnoreCase);
+
+    // The texture file of each textured material made here, so a copy can be filed under it.
+    private readonly Dictionary<ShaderMaterial, string> _fileOf = new();
+
+    // The loose pieces' copies by texture file. Held weakly: pieces come and go during a
+    // mission, and their materials must go with them.
+    private readonly Dictionary<string, List<System.WeakReference<ShaderMaterial>>> _looseByFile =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    // The one back-face pass of all loose pieces, made with the first of them.
+    private ShaderMaterial? _back;
+
     public MaterialLibrary(TextureFactory textures) => _textures = textures;
 
     public TextureFactory Textures => _textures;
@@ -75,9 +90,10 @@
             if (file is not null && _textures.Get(file) is { } entry)
             {
                 m.SetShaderParameter("textured", true);
-                SetMap(m, entry.Texture);
+                SetMap(m, _overrides.TryGetValue(file, out var swapped) ? swapped : entry.Texture);
                 if (!_byFile.TryGetValue(file, out var list)) _byFile[file] = list = new();
                 list.Add(m);
+                _fileOf[m] = file;
             }
             return _made[(file, mode, selfLit, keyed)] = m;
         }
@@ -89,6 +105,31 @@
         else m.SetShaderParameter("albedo_tex", tex);
     }
 
+    /// <summary>A loose piece's own copy of a material. The piece may change it freely, and the
+    /// library still reaches it when its texture is swapped.</summary>
+    ShaderMaterial? LooseCopy(ShaderMaterial source)
+    {
+        // Both locks, in the order For takes them: a flush between the copying and the search
+        // below would leave the copy without its map.
+        lock (_made)
+            lock (_pending)
+            {
+                if (StripCopy(source) is not { } copy) return null;
+
+                // A map still held for the source is not on the copy yet: hold it for both.
+                for (int i = 0, held = _pending.Count; i < held; i++)
+                    if (_pending[i].Mat == source) _pending.Add((copy, _pending[i].Tex));
+
+                if (_fileOf.TryGetValue(source, out var file))
+                {
+                    if (!_looseByFile.TryGetValue(file, out var loose)) _looseByFile[file] = loose = new();
+                    loose.RemoveAll(r => !r.TryGetTarget(out _));
+                    loose.Add(new System.WeakReference<ShaderMaterial>(copy));
+                }
+                return copy;
+            }
+    }
+
     /// <summary>Sets the maps held while <see cref="HoldFlush"/> was on.</summary>
     public void FlushPropMaps()
     {
@@ -104,25 +145,46 @@
 
     public static void ShowFrame(ShaderMaterial mat, Texture2D frame) => mat.SetShaderParameter("albedo_tex", frame);
 
-    /// <summary>Every material drawn with <paramref name="file"/> draws <paramref name="tex"/> instead.</summary>
+    /// <summary>Every material drawn with <paramref name="file"/> draws <paramref name="tex"/> instead:
+    /// the shared ones, the loose pieces' copies, and those made after this call.</summary>
     public void OverrideTexture(string file, Texture2D tex)
     {
         lock (_made)
+        {
+            _overrides[file] = tex;
             if (_byFile.TryGetValue(file, out var list))
                 foreach (var m in list) SetMap(m, tex);
+            if (!_looseByFile.TryGetValue(file, out var loose)) return;
+            for (int i = loose.Count - 1; i >= 0; i--)
+                if (loose[i].TryGetTarget(out var copy) && GodotObject.IsInstanceValid(copy)) SetMap(copy, tex);
+                else loose.RemoveAt(i);
+        }
     }
 
     /// <summary>A copy of a material that shares nothing with the library, for a caller to change.</summary>
     public ShaderMaterial? StripCopy(ShaderMaterial m) => m.Duplicate() as ShaderMaterial;
 
-    /// <summary>Draws a loose piece's inside faces too: its materials get a back-face pass.</summary>
+    /// <summary>The back-face shader of the current look.</summary>
+    Shader BackShader => GD.Load<Shader>(Mode1997
+        ? "res://Shaders/object_back_1997.gdshader"
+        : "res://Shaders/object_back.gdshader");
+
+    /// <summary>The back-face pass every loose piece shares, so that a switch of the look has
+    /// only this one material to change.</summary>
+    ShaderMaterial BackPass()
+    {
+        lock (_made) return _back ??= new ShaderMaterial { Shader = BackShader };
+    }
+
+    /// <summary>Draws a loose piece's inside faces too: its materials get a back-face pass. The
+    /// piece keeps following the look and <see cref="OverrideTexture"/> afterwards.</summary>
     public void ShowBothSides(Node3D shell)
     {
-        var back = new ShaderMaterial { Shader = GD.Load<Shader>(Mode1997 ? "res://Shaders/object_back_1997.gdshader" : "res://Shaders/object_back.gdshader") };
+        var back = BackPass();
         foreach (var mi in (shell is MeshInstance3D one ? new[] { one } : shell.FindChildren("*", nameof(MeshInstance3D), true, false).OfType<MeshInstance3D>()))
             if (mi.Mesh is { } mesh)
                 for (int s = 0; s < mesh.GetSurfaceCount(); s++)
-                    if (mesh.SurfaceGetMaterial(s) is ShaderMaterial sm && StripCopy(sm) is { } copy)
+                    if (mesh.SurfaceGetMaterial(s) is ShaderMaterial sm && LooseCopy(sm) is { } copy)
                     {
                         copy.NextPass = back;
                         mi.SetSurfaceOverrideMaterial(s, copy);
@@ -137,7 +199,13 @@
     /// <summary>Switches the look in steps, so a caller can spread the switch over frames.</summary>
     public IEnumerable<object> SetMode1997Steps(bool on)
     {
-        Mode1997 = on;
+        // The loose pieces' back faces have a shader per look; it changes in the same step as
+        // the global parameter, so no frame shows half of each look.
+        lock (_made)
+        {
+            Mode1997 = on;
+            if (_back is not null) _back.Shader = BackShader;
+        }
         RenderingServer.GlobalShaderParameterSet("i76_mode_1997", on);
         yield return null!;
         yield return null!;
